Let the tagged field parser work on just one part of a byte array. Today it always reads to the end of the array it is given. For field 999 of record types 10 and above that means the item swallows every record that follows, because the field is read as one opaque run of bytes. A caller holding a whole transaction should be able to read a single record, given where it starts and how long it is, without copying it and with positions still counted from the start of the array. Parsing a whole array must behave as it does now.

The parser takes a byte array and a cursor, and its only idea of where to stop is the end of that array. CanParse compares Index with Data.Length - 1, GetField refuses to start once Index reaches Data.Length, and the byte-wise checks inside the loops ask Data.HasBytes. Nothing lets a caller say that the interesting bytes finish earlier than that.

For ordinary fields this hardly matters, since a GS or FS closes them. Field 999 in record type 10 and above is different: it is taken as one opaque item, and the loop copies bytes for as long as CanParse holds. That is reasonable, because binary data can contain any separator value and scanning for one would cut the item short. It does mean the item is only correct when the array ends with that record.

A small input shows it. Take the bytes of 10.999:XYZ and an FS, followed by 10.001:25 and an FS. The first record fills positions 0 to 10, the second 11 to 20, and the array is 21 bytes long. Under the present lines the cursor is at 7 after the colon, and the loop runs while Index is below 20. The item therefore holds 13 bytes: XYZ, the first FS, and the text 10.001:25. The second record has disappeared into the first one's data, and nothing on the result says so.

What the parser lacks is a region: a start and a length inside the array, with the end of the region treated exactly like the end of the data. I add a second constructor taking input, start and length. With start 0 and length 11 on the same bytes, the region ends at 11, CanParse holds while Index is below 10, and the item is the three bytes XYZ. A second parser with start 11 and length 10 then reads 25 as the item of field 10.001 and meets its FS at position 20.

The obvious alternative is to have the caller, or the constructor, slice the record into its own array. It would need fewer changes, but I see two costs. The opaque field probably carries the largest data in a record, and slicing would duplicate it before the parser copies it again into the item. Worse, GetFieldAt takes a position, and on a slice every position would be relative to the record, so a caller holding offsets into the transaction would have to translate each one. Keeping the array and narrowing the bounds leaves positions alone.

I also considered having the parser work out the end of a record itself from a length field. That would tie field reading to the order in which fields were visited, and GetFieldAt can land anywhere. The caller knows which record it wants, so it should state the bounds.

The region is stored as Start and Limit. Limit is a long computed as start plus length, so two large uint values cannot wrap round to a small number. The usable end comes from GetEnd, which returns the smaller of Limit and Data.Length. If a record claims 500 bytes from position 11 in the 21-byte array, Limit is 511 and the end is 21. Clamping suits this class better than throwing, because malformed input here is reported through eInvalidType flags on the result, and a damaged length is one more kind of malformed input.

The existing constructor delegates with a start of 0 and a length of uint.MaxValue. That is more than any byte array can hold, so GetEnd always gives Data.Length and the comparisons come out the same as today. Computing the end on demand, not in the constructor, also means that building a parser still does not touch input.Length, so the moment at which a null array matters does not move. The callers that pass a single array need no change.

All the places that ask whether data remains have to agree, or the region would leak. If CanParse alone were narrowed, the record-type and field-number loops could still walk past the region looking for a period or a colon, and the item loop could run on until it found an FS in the next record. So those three checks go through HasByteAt, which first tests the position against the region's end and then still asks Data.HasBytes. I keep that call so that whatever it decides for a whole array, it goes on deciding.

A region that stops too early should look like truncated data. With start 11 and length 9 in the example, the end is 20 and the closing FS at position 20 lies outside. The item loop reads 2 and 5, advances to 20, and HasByteAt says no. The partial item 25 is kept and the field is treated as having run out of data, which is what the comment there already describes as missing its closing FS. Without narrowing that check, the loop would step over the boundary, find the FS and report a clean field, hiding a wrong length.

The lower bound needs a decision as well, because GetFieldAt can move the cursor to any position. I treat a position before Start the same as one at or past the end: GetField returns null, and CanParse is false. Reading an earlier record from a parser built for a later one would be surprising. The cursor does stay where it was put, so the caller has to call GetFieldAt again with a position inside the region to carry on. For a whole array Start is 0 and this test can never fail, as Index is unsigned.

Several comments need to follow the behaviour. The summary on CanParse, the notes beside the record-type loop and the item loop, and the one on field 999 all speak of remaining bytes or the last byte as though the array were the only limit. I word them in terms of the region, and the field 999 comment also warns that reading a whole transaction takes in whatever records come after. GetFieldAt gains a summary saying that its index counts from the start of the array, since that is the likeliest misunderstanding.

Tests should pin the 21-byte example in three forms: the whole array giving the 13-byte item, the region of 11 giving XYZ, and the region starting at 11 giving 25. The first of these matters as much as the others, because it fixes the present behaviour for existing callers.

Beyond that I would cover the 9-byte region reporting MissingFinalFs, the 500-byte length behaving like the exact one, and a zero length giving false from CanParse and null from GetField. A region ending before the period or before the colon should mark the field invalid even though the missing character sits in the very next byte of the array. Last, GetFieldAt(0) on the parser that starts at 11 should return null, and GetFieldAt(11) straight afterwards should return the field as normal.

@@ -3,6 +3,9 @@
  * call moves past the field it reads. A field is read as record-type bytes up to '.', then
  * field-number bytes up to ':', then item data split by US into items and by RS into subfields
  * until GS or FS. Problems are recorded as eInvalidType flags on the result rather than thrown.
+ * A parser covers the whole array or one region of it, such as a single record, and the end of
+ * the region counts as the end of the data. Positions are always counted from the start of the
+ * array.
  * GetFieldAt moves the cursor before reading, and GetStandardVersion scans forward for field
  * 1.002.
  */
@@ -21,30 +24,69 @@
 		#region Private Attributes
 
 		private readonly byte[] Data;
+		// The region being read: Start is its first position and Limit the position just past it.
+		// Limit is kept as requested and may lie beyond the end of Data; GetEnd allows for that.
+		private readonly uint Start;
+		private readonly long Limit;
+
 		private uint Index;
 
 		#endregion
 
 		#region Public Constructors
 
-		public TaggedFieldInfoParser(byte[] input)
+		public TaggedFieldInfoParser(byte[] input) : this(input, 0, uint.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Reads only the given region of input, such as one record of a larger transaction. The
+		/// end of the region is treated as the end of the data, and a region that reaches past the
+		/// end of input is cut off there.
+		/// </summary>
+		/// <param name="input">The bytes that contain the region. They are not copied.</param>
+		/// <param name="start">Position in input of the first byte of the region.</param>
+		/// <param name="length">Number of bytes in the region, closing FS included.</param>
+		public TaggedFieldInfoParser(byte[] input, uint start, uint length)
 		{
 			Data = input;
-			Index = 0;
+			Start = start;
+			Limit = (long)start + length;
+			Index = start;
 		}
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Position just past the last byte that may be read.
+		/// </summary>
+		private long GetEnd()
+		{
+			return Limit < Data.Length ? Limit : Data.Length;
+		}
+
+		/// <summary>
+		/// True if there is a byte at index that lies before the end of the region.
+		/// </summary>
+		private bool HasByteAt(uint index)
+		{
+			return index < GetEnd() && Data.HasBytes(index, 1);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		
 		/// <summary>
-		/// True while at least two bytes remain at or after Index, so a lone final byte is never
-		/// read as a field.
+		/// True while at least two bytes of the region remain at or after Index, so a lone final
+		/// byte is never read as a field. False if the cursor was moved to before the region.
 		/// </summary>
 		public bool CanParse()
 		{
-			return Index < Data.Length - 1;
+			return Index >= Start && Index < GetEnd() - 1;
 		}
 		public ParsedTaggedFieldInfo GetField()
 		{
@@ -53,7 +95,7 @@
 				return null;
 			}
 
-			if(!(Index < Data.Length))
+			if(Index < Start || Index >= GetEnd())
 			{
 				return null;
 			}
@@ -65,11 +107,11 @@
 
 			while(currentByte != Ascii.AsciiPeriod)
 			{
-				// A GS or FS before the period, or reaching the last byte without one, ends the
-				// field early with both type and number marked invalid and the cursor one byte
-				// further on.
+				// A GS or FS before the period, or reaching the last byte of the region without
+				// one, ends the field early with both type and number marked invalid and the
+				// cursor one byte further on.
 				if(currentByte != Ascii.AsciiGs && currentByte != Ascii.AsciiFs &&
-				   Data.HasBytes(Index + 1, 1))
+				   HasByteAt(Index + 1))
 				{
 					rtBuffer.Add(currentByte);
 					Index++;
@@ -116,7 +158,7 @@
 				while(currentByte != Ascii.AsciiColon)
 				{
 					if(currentByte != Ascii.AsciiGs && currentByte != Ascii.AsciiFs &&
-					   Data.HasBytes(Index + 1, 1))
+					   HasByteAt(Index + 1))
 					{
 						fnBuffer.Add(currentByte);
 						Index++;
@@ -153,7 +195,9 @@
 			else if(parsed.RecordType >= 10 && parsed.FieldNumber == 999)
 			{
 				// Record type 10 and above with field 999 is read as one opaque item holding every
-				// remaining byte except the last.
+				// remaining byte of the region except the last. When the region is a whole
+				// transaction this takes in any records that follow, so such a record should be
+				// read through a region of its own.
 				while(CanParse())
 				{
 					currentByte = Data[Index];
@@ -212,9 +256,9 @@
 
 					Index++;
 
-					// Running out of data keeps the partial item and subfield, then marks the
-					// field as missing its closing FS.
-					if(!Data.HasBytes(Index, 1))
+					// Reaching the end of the region keeps the partial item and subfield, then
+					// marks the field as missing its closing FS.
+					if(!HasByteAt(Index))
 					{
 						itemSection.Add(iiBuffContent.ToArray());
 						iiBuffer.Add(new List<byte[]>(itemSection));
@@ -261,6 +305,10 @@
 
 			return parsed;
 		}
+		/// <summary>
+		/// Moves the cursor to index and reads the field there. The index is counted from the start
+		/// of the array, not of the region, and the result is null if it lies outside the region.
+		/// </summary>
 		public ParsedTaggedFieldInfo GetFieldAt(uint index)
 		{
 			Index = index;
